The audit list shows every duration as a raw count of milliseconds. Long-running tools end up reading "754321 ms", and you have to count digits to tell seconds from minutes. The Meta line in the audit and approvals views should instead give the duration in the largest unit that fits: milliseconds below a second, then seconds, then minutes and seconds, then hours and minutes. The exact millisecond value should still be available on the row for anything that needs precision. A missing duration should keep showing "0 ms" as it does today.

Right now the constructor reads `durationMs` as a long, falls back to 0 when it is absent, and builds `Duration` as that number followed by " ms". `Meta` puts `Duration` between the profile and the optional exit code. Every row therefore shows a plain integer of milliseconds, however large it is. That works for quick tools, but anything that runs for minutes produces a five-, six- or seven-digit number that nobody reads at a glance. The number also stops being a number as soon as it becomes a string: all that survives on the row is the formatted text.

I want one step-wise formatter, a private static method on the row, that picks the unit from the size of the value. Values under 1 000 ms keep the current form. Values under 60 000 become seconds with one decimal. Values under 3 600 000 become minutes plus two-digit seconds. Anything larger becomes hours plus two-digit minutes. Because it is a pure function of a long, it is easy to test apart from the JSON parsing, and `Duration` stays a computed-once string, in keeping with the header comment.

I also want the raw value kept as a new `DurationMs` long property, filled in the constructor before formatting. Once `Duration` is rounded into units, a caller that needs to sort by duration, or to export the exact figure, would otherwise have to parse a localised string. Keeping the number next to the text costs one property.

I could convert through `TimeSpan.FromMilliseconds` and format the TimeSpan, but that conversion throws for very large values. Its custom format strings also make the switch between "min s" and "h min" awkward. Integer division on the long is simpler and cannot overflow. For the seconds band I truncate to tenths with integer division first, `ms / 100`, and only then divide by 10.0. Rounding directly would turn 59 960 ms into "60.0 s", which contradicts the next band. With truncation it reads 59.9. The `0.0` format inside the interpolation uses the current culture, just as the time format in the same constructor already does, so a French UI shows a decimal comma.

Some examples make the bands concrete. 999 gives "999 ms" both now and after the change. 1 234 gives "1234 ms" now and "1,2 s" afterwards under a French culture. 754 321 gives "754321 ms" now. Afterwards, 754 321 / 60 000 is 12 and 754 321 / 1 000 % 60 is 34, so it reads "12 min 34 s". 3 725 000 gives "1 h 02 min", since 3 725 000 / 60 000 is 62 and 62 % 60 is 2. A node without `durationMs` still yields 0 and so "0 ms", which keeps sparse nodes building a row as the header promises.

As for edge cases, a negative value falls into the first band because the test is `ms < 1_000`, so it prints as "-5 ms" just as today rather than producing something odd like negative minutes. Exactly 1 000 goes to seconds as "1,0 s", exactly 60 000 goes to "1 min 00 s", and exactly 3 600 000 goes to "1 h 00 min". In the hour band the seconds are dropped on purpose, because that precision no longer helps in a list.

Nothing else in the row depends on the text of `Duration` apart from `Meta`, which simply interpolates it, so `Meta` picks up the new wording with no change of its own. The audit view probably builds an exported text from the rows. If it uses `Duration`, that export changes wording too, which fits the request; if an exact figure is wanted there, `DurationMs` is now available. The constructor call used by both views is unchanged. I also extend the header comment so it no longer implies the strings are a straight copy of the node.

A test should pin down each band boundary: 999, 1 000, 59 960, 60 000, 3 599 999 and 3 600 000. It should also cover a missing `durationMs`, a negative value and one large value. It should check that `DurationMs` keeps the exact input, and it should run under a fixed culture so the decimal separator is deterministic.

@@ -1,5 +1,6 @@
 /*
  * Flattens one audit JSON node into display-ready strings, all computed once in the constructor.
+ * Durations are shown in the largest fitting unit; the raw milliseconds stay in DurationMs.
  * Meta, DetailVisibility and DecisionBrush are evaluated on each read. Missing fields become "?"
  * or empty defaults, so a sparse node still builds a row.
  */
@@ -28,7 +29,9 @@
         Decision = n["decision"]?.GetValue<string>() ?? "?";
         Origin = n["origin"]?.GetValue<string>() ?? "?";
         Profile = n["profile"]?.GetValue<string>() ?? "?";
-        Duration = $"{n["durationMs"]?.GetValue<long>() ?? 0} ms";
+        // A missing duration counts as 0, which still formats as "0 ms".
+        DurationMs = n["durationMs"]?.GetValue<long>() ?? 0;
+        Duration = FormatDuration(DurationMs);
         var code = n["exitCode"]?.GetValue<int?>();
         // An absent or null exit code leaves ExitCode empty, which also drops its segment from
         // Meta.
@@ -47,6 +50,7 @@
     public string Origin { get; }
     public string Profile { get; }
     public string Duration { get; }
+    public long DurationMs { get; }
     public string ExitCode { get; }
     public string Detail { get; }
     public string Arguments { get; }
@@ -64,4 +68,21 @@
         var d when d.StartsWith("erreur") || d.StartsWith("annul") => Brushes.Get("MhYellowBrush"),
         _ => Brushes.Get("MhGreenBrush"),
     };
+
+    /// <summary>
+    /// Below one second the value stays in milliseconds, below one minute it becomes seconds
+    /// with one truncated decimal, below one hour minutes and seconds, and above that hours
+    /// and minutes. Negative values stay in milliseconds.
+    /// </summary>
+    private static string FormatDuration(long ms)
+    {
+        if (ms < 1_000)
+            return $"{ms} ms";
+        if (ms < 60_000)
+            // Truncated to tenths before dividing, so 59 960 ms reads 59.9 s and never 60.0 s.
+            return $"{(ms / 100) / 10.0:0.0} s";
+        if (ms < 3_600_000)
+            return $"{ms / 60_000} min {ms / 1_000 % 60:00} s";
+        return $"{ms / 3_600_000} h {ms / 60_000 % 60:00} min";
+    }
 }
